Every run of the music library tests leaves its temporary folders behind. Each test makes a fresh folder named vidpull-music-<guid> under the system temp directory and fills it with ffmpeg-generated MP3s, and nothing ever removes them. Repeated local or CI runs slowly fill the temp directory with songs. The folders should be deleted when each test finishes, pass or fail. Anyone who wants to inspect the generated files after a run should be able to keep them by setting the VIDPULL_KEEP_TEST_FOLDERS environment variable to a non-empty value. The cleanup itself should be covered by a test.

Today `Folder()` is a static helper. It builds a path under `Path.GetTempPath()` with a "vidpull-music-" prefix and a GUID in "N" format, calls `Directory.CreateDirectory`, and returns the path. Nothing records which folders were made, and no code in the class deletes anything. The header comment only says that each test gets a fresh temporary folder, and it says nothing about what happens to that folder afterwards.

Here is what each run leaves behind. `TidiesTagsAndNamesOnDiskThenUndoes` ends with a folder holding "the lanterns - blue horizon (official video).mp3", the two-second sine MP3 restored by the undo, plus an empty "The Lanterns - Blue Horizon.mp3" written by `File.WriteAllText(tidy, "")`. `FindsIdenticalAndRetaggedCopiesAndKeepsOne` leaves a folder with four MP3s: two identical three-second files, a 450 Hz three-second file, and a six-second one. Both folders persist forever because each name is new, and every later run adds two more.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it when the test ends if the class implements `IDisposable`. That is the natural hook here. The class becomes `IDisposable`, `Folder()` becomes an instance method that appends each path to a per-instance list, and `Dispose` deletes exactly the folders that this test made. The tests already call `Folder()` from instance methods, so dropping `static` changes none of their call sites. `Song` stays static because it only takes a folder path.

The code suggests another approach: wrapping each test body in try/finally, or deleting the folder at the end of each test. Both would have to be repeated in every test. A finally block would also sit after `Assert` calls that throw, which makes the flow harder to read. Deleting at the end of a test without finally would miss exactly the failing runs. I could also delete every "vidpull-music-*" folder in the temp directory at startup, but that could remove folders that a parallel run in another process is still using. Tracking the paths this instance made is the only approach that touches nothing it does not own.

The opt-out matters because the files are real MP3s, and looking at them after a run is the obvious way to understand a tag or naming failure. I read `VIDPULL_KEEP_TEST_FOLDERS` once into a static readonly `Keep` flag, and any non-empty value counts as set. When it is set, `Folder()` writes the path it just made to `Console.Error`, so the kept folder can be found, and `Dispose` returns without deleting anything. If I printed the path only in `Dispose`, it would depend on which runner shows what and when. Printing at creation is simpler.

Deletion has to be best-effort. A test that passed should not turn into a failure because some other process, such as an indexer or an antivirus scanner, still holds a handle on one of the MP3s. `Directory.Delete` with `recursive: true` can throw `IOException` or `UnauthorizedAccessException` in that case, so I catch those two and leave the folder to the system. I also check `Directory.Exists` first, because a test may have removed its own folder and that should not be treated as an error. Each folder gets its own try, so one folder that cannot be deleted does not stop the rest.

One thing to watch is the undo state. The header says `CanUndo` and `UndoLastTidy` depend on the library remembering the last `ApplyTidy` between calls. That memory probably lives in static state inside `MusicLibrary`. Once the first test finishes and its folder is deleted, that remembered state points at paths that no longer exist. This is no worse than today. The first test already consumes its undo through `UndoLastTidy` before it ends, and the second test never calls undo. I am not changing either test's flow, so their assertions stay exactly as they are.

The header comment needs a new paragraph. It should say that folders are deleted when each test ends, pass or fail. It should also name the environment variable and say that the kept paths are written to standard error. The comment inside `Folder()` about the GUID suffix is still true, and I keep it.

For the test, I want to pin the cleanup itself without relying on the runner calling `Dispose` on the current instance. A test method can construct a second `MusicLibraryTests` to stand in for a finished test, because it is a plain class with a parameterless constructor. The test calls that instance's `Folder()` twice, puts a one-second song into the first folder so the recursive delete has real content to remove, deletes the second folder by hand, and then calls `Dispose` on the instance. The checks are `Assert.Equal(Keep, Directory.Exists(first))` and `Assert.False(Directory.Exists(second))`. The first check holds in both modes. When the variable is unset the folder is gone, and when it is set the folder stays. The second check shows that a folder that has already vanished is skipped rather than making `Dispose` throw.

Take a concrete run without the variable set. The new test's first folder holds "Ada North - Evening Tide.mp3". After `Dispose`, `Directory.Exists(first)` is false, which equals `Keep` (false), and the second folder is still absent. With `VIDPULL_KEEP_TEST_FOLDERS=1`, two "Keeping test folder …" lines appear on standard error, `Directory.Exists(first)` is true, which equals `Keep`, and the second folder is still absent because the test deleted it by hand. Under the present code this test could not even be written, since `Folder()` is static and nothing tracks or removes the paths it makes.

The list is initialised with a collection expression, because the file already uses that syntax in `[song]`. Nothing outside this class refers to `Folder()`, so making it non-static breaks no other code. The existing assertions on titles, durations, counts and group membership all stay as they are.

@@ -5,21 +5,54 @@
  * one song while leaving a different song out. Files are always read back through
  * MusicLibrary.Read before planning, so the tests check what actually landed on disk. CanUndo and
  * UndoLastTidy depend on the library remembering the last ApplyTidy between calls.
+ *
+ * Every folder a test makes is deleted when that test ends, whether it passed or failed, so
+ * repeated runs do not fill the temporary directory with songs. Set VIDPULL_KEEP_TEST_FOLDERS to
+ * any non-empty value to leave the folders in place for inspection; each kept path is then written
+ * to standard error as the folder is made.
  */
 using System.Diagnostics;
 using VidPull;
 
 namespace VidPull.Tests;
 
-public class MusicLibraryTests
+public class MusicLibraryTests : IDisposable
 {
-    static string Folder()
+    // Setting this variable leaves every test folder behind so the songs can be inspected.
+    static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VIDPULL_KEEP_TEST_FOLDERS"));
+
+    // xUnit builds a new instance for every test, so this list holds only the current test's
+    // folders and Dispose cleans up exactly those.
+    readonly List<string> folders = [];
+
+    string Folder()
     {
         // The GUID suffix gives every call its own empty folder, so tests never see each other's
         // songs.
         var folder = Path.Combine(Path.GetTempPath(), "vidpull-music-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
+        if (Keep)
+            Console.Error.WriteLine($"Keeping test folder {folder}");
         return folder;
+    }
+
+    public void Dispose()
+    {
+        if (Keep)
+            return;
+        foreach (var folder in folders)
+        {
+            // A file still held open elsewhere must not turn a passing test into a failing one, so
+            // a folder that cannot be deleted is left for the system to clear.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>A real MP3 made by Debian's ffmpeg, with the given tags.</summary>
@@ -98,4 +131,19 @@
         Assert.Equal(2, group.Exact.Count);
         Assert.DoesNotContain(group.Songs, s => s.Title == "Morning Light");
     }
+
+    [Fact]
+    public void DisposeDeletesEveryTestFolderUnlessKept()
+    {
+        // A separate instance stands in for one finished test, so its cleanup can be watched.
+        var finished = new MusicLibraryTests();
+        var first = finished.Folder();
+        var second = finished.Folder();
+        Song(first, "Ada North - Evening Tide.mp3", 1, "Evening Tide", "Ada North");
+        // A folder that is already gone must not stop the others from being cleaned up.
+        Directory.Delete(second);
+        finished.Dispose();
+        Assert.Equal(Keep, Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
 }
